The item block library can tell us that an item id appears in some block, but not which block. While loading, it flattens every block's ids into one list and loses the link back to the block, so any screen or tool that wants to explain a blocked item has to walk all the blocks itself. Let callers ask, for a given item id, which blocks list it, whether any does, and which other items share a block with it. Unknown ids, and questions asked before loading or after teardown, should get empty answers. The existing id list must stay as it is.

The library reads each block definition from the resource database, adds it as a library element, and appends its m_ItemIds to m_AllItemIds. That append is the only thing the loading loop does with the relation between an item and its block. Once the ids are in the flat list, nothing records which definition each one came from, and the comment on the field says the list is then de-duplicated, which removes even the hint that an id appeared twice.

Take two blocks, X listing a and b, and Y listing b and c. Under the present lines the result is the list a, b, c. A caller can learn that b is in it, but not that both X and Y put it there, nor that a sits with b and not with c. To find out, it has to go through every definition and search each one's ids, which repeats work the loading loop has already done.

I know the item description code tests membership by passing AllItemIds to a list-contains helper. That answers yes or no and is a fair use of the list, so it has to keep compiling and get the same ids in the same order. Whatever I add therefore goes beside AllItemIds and does not replace it. I leave the append in the loop as it stands and put the new bookkeeping directly after it.

The natural structure is a dictionary from item id to the list of definitions that contain it, built while the blocks load. The alternative is to compute the answer on request by scanning the library's elements. That needs no extra state, but each question then costs a pass over every id of every block, and a description that asks several questions about one item pays for each of them. The loop already holds the definition and its ids together, so recording the pair there is cheap.

I index definitions and not block names. The definition is what the library stores, and a caller that has it can read anything else it needs, including m_ItemIds. It also makes the third question easy: the items that share a block with a given id are the ids of its blocks, minus the id itself, made distinct. For the example, asking about b gives the blocks X and Y and the companions a and c, while asking about a gives X alone and the single companion b.

Order deserves a deliberate choice. The dictionary is only used for lookup, so its own enumeration order never matters, and each value list is appended to as the loop runs. Blocks therefore come back in the order they load, and companions come back in block order and then in the order each block lists them. A screen that prints these gets a stable result for the same data.

A single block may list the same id twice. Nothing in the loop prevents it, and the flat list absorbs it through de-duplication. A naive index would record the block twice for that id. Since one block is indexed completely before the next begins, a repeated id can only find its own block at the end of the list, so comparing with the last entry is enough. For a block listing a, a and b, the answer for a is that block once. I compare by reference, because what matters is whether it is the same loaded object.

Null ids need care too. Appending a sequence that contains null to a list is legal today, whereas using null as a dictionary key throws. Loading must not start failing on data it accepts now, so the index skips null entries and leaves the flat list to treat them as before. Likewise a lookup with a null id yields the empty answer instead of an exception from the dictionary, and the companion list filters nulls out, so it only ever contains real ids.

Before initialisation, the documented behaviour of AllItemIds is to return null. I do not want to copy that into the new questions, because an empty collection is easier to use and means the same thing to a caller deciding what to display. Creating the dictionary with the object, and not in InitInternal, makes every lookup safe from the start. One shared empty array covers the no-match case, so asking about an ordinary unblocked item allocates nothing for the block lookup.

The library can be destroyed and initialised again; the comment in DestroyInternal says as much about the validation flag. The index has to follow that cycle, otherwise a second load would append new definitions after the old ones and every item would appear to have twice as many blocks. I clear it at the start of InitInternal, next to the point where the id list is replaced, so a repeated initialisation begins clean even without a teardown in between.

I also clear it in DestroyInternal, so definitions of a library that has been torn down are not handed out afterwards. This does create a small difference: the lines there do not reset m_AllItemIds, so after teardown the flat list may still hold ids while the new lookups answer empty. Resetting the list as well would change what existing callers get, so I accept the difference. Clearing drops the dictionary's entries but does not touch the lists inside, so a caller that kept a result from earlier still holds the same contents.

Key comparison stays at the default for strings, which is case sensitive. Normalising case in the index alone could make a lookup say yes for an id that the flat list does not contain. The whole index is built in the loop and depends only on the block definitions, so it has no need to wait for the item library and does not touch the deferred validation pass. An id that later fails validation is still indexed, just as it is still in the flat list.

A test should load the X and Y example and pin the blocks and companions for a, b and c, in order, along with the unchanged list a, b, c. It should add a block that repeats an id and check that the block is reported once, then ask about an unknown id and a null id and expect empty answers and false. Finally it should query before initialisation and after teardown, and initialise a second time to confirm that each block is still reported only once.

@@ -1,6 +1,7 @@
 /*
  * Loads item block definitions from a text resource database into a keyed library and gathers
- * every item id they list into one de-duplicated list. A second validation pass over the blocks
+ * every item id they list into one de-duplicated list. It also indexes the blocks by item id, so
+ * callers can ask which blocks list an item. A second validation pass over the blocks
  * needs the item library, so it runs at once if that library has already finished, or later when
  * its loaded event arrives. A flag ensures the pass runs at most once per initialisation.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private List<string> m_AllItemIds;
 
+        /// <summary>
+        /// Shared answer for items that no block lists
+        /// </summary>
+        private static readonly ItemBlockDefinition[] s_NoBlocks = new ItemBlockDefinition[0];
+
+        /// <summary>
+        /// For each item id, the blocks that list it in load order. Filled during InitInternal and
+        /// empty outside of the library's lifetime.
+        /// </summary>
+        private readonly Dictionary<string, List<ItemBlockDefinition>> m_BlocksByItemId = new Dictionary<string, List<ItemBlockDefinition>>();
+
         ////////////////////////////////////////////////////////////////////////////////
 
         public static LibraryItemBlock LibraryItemBlockInstance
@@ -38,6 +50,7 @@
         protected override void InitInternal()
         {
             this.m_AllItemIds = new List<string>();
+            this.m_BlocksByItemId.Clear();
             int count = this.m_ResourceDatabase.GetNumberOfResources();
             for (int i = 0; i < count; ++i)
             {
@@ -48,6 +61,7 @@
                 // Keep track of all item ID's
                 //
                 this.m_AllItemIds.AddRange(itemPackDef.m_ItemIds);
+                this.IndexBlockByItemIds(itemPackDef);
             }
 
             // Two blocks listing the same id contribute it only once; for example, [a,b] and [b,c]
@@ -75,6 +89,9 @@
             // listener keeps a stale handler from firing after destroy.
             this.m_IsPostItemLibraryCalled = false;
 
+            // Blocks of a destroyed library must not be handed out any more.
+            this.m_BlocksByItemId.Clear();
+
             EventManager.RemoveListener<Library.EventLibraryLoaded>(OnLibraryLoad);
         }
         #region Protected Methods
@@ -96,6 +113,33 @@
             if (evnt.m_LibraryType == typeof(LibraryItem))
             {
                 PostItemLibraryLoadInit();
+            }
+        }
+
+        private void IndexBlockByItemIds(ItemBlockDefinition blockDef)
+        {
+            foreach (string itemId in blockDef.m_ItemIds)
+            {
+                // Null can't be a dictionary key
+                //
+                if (itemId == null)
+                {
+                    continue;
+                }
+
+                List<ItemBlockDefinition> blocks;
+                if (!this.m_BlocksByItemId.TryGetValue(itemId, out blocks))
+                {
+                    blocks = new List<ItemBlockDefinition>();
+                    this.m_BlocksByItemId.Add(itemId, blocks);
+                }
+
+                // Blocks are indexed one after another, so if this block lists the id twice it is
+                // already the last entry.
+                if (blocks.Count == 0 || !ReferenceEquals(blocks[blocks.Count - 1], blockDef))
+                {
+                    blocks.Add(blockDef);
+                }
             }
         }
 
@@ -121,6 +165,40 @@
         {
             get { return this.m_AllItemIds; }
         }
+
+        /// <summary>
+        /// The blocks that list the given item, in load order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<ItemBlockDefinition> GetBlocksContainingItem(string itemId)
+        {
+            List<ItemBlockDefinition> blocks;
+            if (itemId != null && this.m_BlocksByItemId.TryGetValue(itemId, out blocks))
+            {
+                return blocks;
+            }
+            return s_NoBlocks;
+        }
+
+        /// <summary>
+        /// Whether at least one block lists the given item
+        /// </summary>
+        public bool IsItemInAnyBlock(string itemId)
+        {
+            return this.GetBlocksContainingItem(itemId).Count > 0;
+        }
+
+        /// <summary>
+        /// The other items that appear in a block together with the given item, each only once.
+        /// Empty if no block lists the item.
+        /// </summary>
+        public IReadOnlyList<string> GetItemIdsSharingBlockWith(string itemId)
+        {
+            return this.GetBlocksContainingItem(itemId)
+                .SelectMany(def => def.m_ItemIds)
+                .Where(id => id != null && id != itemId)
+                .Distinct()
+                .ToList();
+        }
         #endregion Public Methods
     }
 }
